When an install through ReplaceFiles fails, the rollback does not put the target folder back as it was. Top-level files and folders that the package added are left behind. If an installed folder is already missing, the restore stops partway. A failed first install leaves a half-filled folder. Installing into the application's own base folder (a path ending in a separator) backs up into the Backup root instead of a named subfolder and drags the Downloads and Backup folders into the backup. The rollback should restore the folder faithfully, keep going past single failures, leave the application's working folders alone, and record a restore that did not complete.

ReplaceFiles works in three stages. BackupFiles copies the current install folder into a Backup subfolder, the package in Downloads\<project> is copied over the install, and on success that backup folder is deleted. On any exception the catch calls RevertFiles and ignores its result. In both BackupFiles and RevertFiles, and in the final delete, the backup subfolder name is taken as everything after the last backslash of destPath.

That name rule is where the base-folder case goes wrong. The single-argument overload passes GetPath(), which always ends in a backslash, so the text after the last backslash is empty. GetPath only skips the project part when projectName is null, and an empty string is not null. So GetPath(PathTypes.BACKUP, "") yields the Backup folder followed by an extra separator, which is the Backup root itself. With C:\App\ as base, the backup goes into C:\App\Backup\ directly. Clean is pointed at that same root, so it probably clears every earlier backup. The copy source is C:\App\, which contains C:\App\Backup and C:\App\Downloads, so the extracted package and its zip are copied into the backup, along with whatever Backup already holds by then. On success the final delete targets GetPath(BACKUP, "") again and removes the whole Backup folder rather than one backup.

RevertFiles has its own gaps. It only walks the backup. Each backed-up top-level file is deleted and copied back, and each backed-up folder is deleted and recopied. Anything the package put at the top level that did not exist before stays, such as a new dll or a new Scripts folder. Its own comment also admits that Directory.Delete throws on a missing folder, and that one throw ends the whole loop, so later folders are never restored. If destPath did not exist before the install, the backup is empty and RevertFiles does nothing, so the partially copied package stays in a folder that nobody asked for.

Here is a concrete case. C:\Sites\Portal holds Web.config and bin\. The package brings Web.config, bin\, new.dll and Scripts\, and the copy of Scripts fails. Today, RevertFiles restores Web.config and bin, while new.dll and whatever part of Scripts was copied remain. With the new lines, new.dll and Scripts are removed because the package has them and the backup does not. Web.config and bin are then restored from Backup\Portal, so the folder ends up with exactly what it had.

For the base folder, take C:\App\ installed through ReplaceFiles(projectName). Today the backup lands in C:\App\Backup\ and includes Downloads. With the new lines, the backup name is computed from the path with trailing separators trimmed, so it becomes App and the backup lives in C:\App\Backup\App\. The Backup, Downloads and Update folders directly inside the install folder are skipped when copying. On success only Backup\App is deleted.

I add a private helper for the backup name. It trims backslashes and forward slashes from the end and takes Path.GetFileName of the rest. C:\Sites\Portal and C:\Sites\Portal\ then both give Portal, which keeps the existing name for every path that already worked. If the result is still empty, as for a drive root, the helper throws instead of falling back to the Backup root. Inside BackupFiles that exception is caught and turned into false, and ReplaceFiles then refuses to install. That is the existing behaviour for a failed backup and better than writing into the root. The BackupFiles, RevertFiles and final-delete call sites all go through this helper, so the three always agree on the folder.

To recognise the working folders I need their names without creating them. GetPath creates what it returns, so calling GetPath(PathTypes.UPDATE) just to compare would create an Update folder as a side effect. I therefore move the kind-to-name switch out of GetPath into a small private function that GetPath now calls. That gives the same names and the same ArgumentOutOfRangeException for unknown kinds, and LOCAL still returns before the switch. A second helper compares a directory's full path, trimmed, case-insensitively against GetPath() plus each kind name. For any install folder other than the base folder, none of its children can match, so the check is inert there.

BackupFiles no longer hands the whole install folder to the recursive copy in one call. It copies the top-level files itself and hands each subfolder to MoveDirectory, except the working folders. The missing-folder case still returns true early, and the two leftover listing calls on the download folder stay as they are.

Deciding what counts as added is the main design choice in RevertFiles. One option is to make destPath mirror the backup exactly, deleting every top-level entry the backup lacks. That is dangerous for the base folder, because anything the running application creates there during the install would be wiped. I instead remove only the top-level entries that exist in the extracted package and are missing from the backup. Those are exactly the ones the failed copy may have produced. Entries the package does not know about are left alone, and the working folders are explicitly protected even if a package happens to contain one. Folders the backup does have are still deleted and recopied, which already removes nested additions.

For the first-install case, RevertFiles needs to know whether destPath existed before anything ran. ReplaceFiles captures Directory.Exists(destPath) before its try block and passes it along. When it was false, the revert deletes destPath recursively and stops there. RevertFiles is private, so adding the parameter affects nothing outside the file.

Each step of the revert runs through a small wrapper that logs the entry name with the existing "Reverter Arquivos: " prefix and reports failure. The results are combined with a non-short-circuit &=, so a locked file or missing folder no longer prevents the remaining entries from being restored. A folder that is already gone is now simply copied back rather than treated as an error. The outer catch stays for failures in listing the backup or package.

In ReplaceFiles, the caller still gets false on any failure, exactly as today. The only addition is an extra error log entry when the revert reports false, saying the restore was incomplete and the backup was kept. The backup is not deleted on that path in either version, but now the log says so. I keep that message free of the backup path, because building the path goes through the name helper, and a throw from inside the catch would escape ReplaceFiles. The doc comments on the file header, ReplaceFiles, its single-argument overload, BackupFiles and RevertFiles are updated to describe this behaviour. The old comment about the unchecked restore result is replaced.

Callers see the following changes. ReplaceFiles(projectName) now backs up into Backup\<base folder name> and only deletes that folder. A failed install removes what the package added, and a failed first install removes the new folder. Nothing else in the file changes: GetPath returns the same paths, and MoveFilesWithoutBackup, Unzip and the download methods are untouched.

A test should pin down several cases. A trailing-separator destPath must back up under its folder name. A failure partway through must leave the install folder equal to its original contents, with new top-level files and folders gone. A first-install failure must leave no folder. A missing folder must not stop the restore of the others. Backing up the base folder must not include Downloads or Backup. Since GetPath anchors on the application base directory, these tests probably need to run inside a scratch base directory or use install folders under it.

@@ -5,7 +5,9 @@
  * from it. A Download method fetches a project's zip from the address the project handler gives.
  * Unzip extracts it into Downloads\<project>, and ReplaceFiles or MoveFilesWithoutBackup then copy
  * the extracted tree over an install folder. ReplaceFiles first copies the current install into
- * Backup so that RevertFiles can copy it back when a later step throws.
+ * Backup so that RevertFiles can put it back when a later step throws, removing what the package
+ * added. When the install folder is the application's own base folder, its Backup, Downloads and
+ * Update folders are kept out of both the backup and the restore.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,7 @@
             if (pathType == PathTypes.LOCAL)
                 return localPath;
 
-            string pathName = pathType switch
-            {
-                PathTypes.BACKUP => "Backup",
-                PathTypes.DOWNLOAD => "Downloads",
-                PathTypes.UPDATE => "Update",
-                _ => throw new ArgumentOutOfRangeException(nameof(pathType), pathType, null)
-            };
+            string pathName = GetKindFolderName(pathType);
 
             localPath += pathName + separator + (projectName != null ? projectName + separator : "");
 
@@ -58,6 +54,18 @@
 
             return localPath;
         }
+
+        /// <summary>
+        /// Maps a folder kind to the fixed folder name GetPath uses for it. LOCAL has no such
+        /// folder and is rejected like any unknown kind. Nothing is created.
+        /// </summary>
+        private static string GetKindFolderName(PathTypes pathType) => pathType switch
+        {
+            PathTypes.BACKUP => "Backup",
+            PathTypes.DOWNLOAD => "Downloads",
+            PathTypes.UPDATE => "Update",
+            _ => throw new ArgumentOutOfRangeException(nameof(pathType), pathType, null)
+        };
 
         /// <summary>
         /// Starts the transfer and returns at once. The caller's completion handler runs when the
@@ -295,14 +303,20 @@
 
         /// <summary>
         /// Installs the extracted package from Downloads\&lt;projectName&gt; into destPath. The
-        /// current destPath is first copied into Backup\&lt;last segment of destPath&gt;. Top-level
-        /// files and subfolders are then copied over, honouring ignoredFiles, and on success the
-        /// backup is removed. Any exception is logged, the backup is restored through RevertFiles,
-        /// and the method returns false. ignoredFiles entries match top-level files by bare name
-        /// and folders by backslash-prefixed relative path.
+        /// current destPath is first copied into Backup\&lt;last folder name of destPath&gt;, a
+        /// trailing separator being ignored. Top-level files and subfolders are then copied over,
+        /// honouring ignoredFiles, and on success the backup is removed. Any exception is logged
+        /// and RevertFiles puts destPath back: backed-up entries are restored, top-level entries
+        /// the package added are removed, and a destPath that did not exist before is deleted. A
+        /// failed restore is logged and leaves the backup in place; the method returns false
+        /// either way. ignoredFiles entries match top-level files by bare name and folders by
+        /// backslash-prefixed relative path.
         /// </summary>
         public static bool ReplaceFiles(string projectName, string destPath, List<string> ignoredFiles)
         {
+            // Taken before anything is written, so a failed first install can be removed whole.
+            bool destExisted = Directory.Exists(destPath);
+
             try
             {
                 if (ignoredFiles == null)
@@ -359,20 +373,24 @@
                 // Removes the backup that BackupFiles filled. GetPath recreates the folder just
                 // before the delete if it is missing, so this call does not throw on a first
                 // install.
-                Directory.Delete(GetPath(PathTypes.BACKUP, destPath.Substring(destPath.LastIndexOf(@"\", StringComparison.Ordinal) + 1)), true);
+                Directory.Delete(GetPath(PathTypes.BACKUP, GetBackupFolderName(destPath)), true);
                 return true;
             }
             catch (Exception e)
             {
                 LogsCyviRel.Write(LogLevels.Error, projectName, LogTypes.Error, e.Message);
-                // The restore result is not checked; the caller gets false either way.
-                RevertFiles(projectName, destPath);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Installs into the application's own base folder.
+                // The caller gets false either way. A failed restore is logged, and the backup is
+                // left in place so the folder can still be put back by hand.
+                if (!RevertFiles(projectName, destPath, destExisted))
+                    LogsCyviRel.Write(LogLevels.Error, projectName, LogTypes.Error, "Reverter Arquivos: restauração incompleta, backup mantido.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Installs into the application's own base folder. The backup goes to
+        /// Backup\&lt;name of the base folder&gt;, and the Backup, Downloads and Update folders
+        /// inside it are neither backed up nor touched by the restore.
         /// </summary>
         public static bool ReplaceFiles(string projectName, List<string> ignoredFiles = null)
         {
@@ -458,21 +476,37 @@
 
         /// <summary>
         /// Copies the install folder into Backup\&lt;folder name&gt;, clearing any earlier backup
-        /// of that name first, so the backup matches the folder as it is now. The install folder
-        /// itself is left intact. A failure is logged and returns false.
+        /// of that name first, so the backup matches the folder as it is now. The application's
+        /// Backup, Downloads and Update folders are never copied. The install folder itself is
+        /// left intact. A failure is logged and returns false.
         /// </summary>
         private static bool BackupFiles(string projectName, string path)
         {
             try
             {
-                // Example: C:\Sites\Portal gives Portal.
-                var folderName = path.Substring(path.LastIndexOf(@"\", StringComparison.Ordinal) + 1);
+                // Example: C:\Sites\Portal and C:\Sites\Portal\ both give Portal.
+                var folderName = GetBackupFolderName(path);
                 Clean(PathTypes.BACKUP, folderName);
                 GetFilesPath(PathTypes.DOWNLOAD, projectName);
                 GetDirectoriesPath(PathTypes.DOWNLOAD, projectName);
                 // A folder not installed yet has nothing to back up.
-                if (Directory.Exists(path))
-                    MoveDirectory(path, GetPath(PathTypes.BACKUP, folderName));
+                if (!Directory.Exists(path))
+                    return true;
+
+                string backupPath = GetPath(PathTypes.BACKUP, folderName);
+
+                foreach (string file in Directory.GetFiles(path))
+                    File.Copy(file, backupPath + Path.GetFileName(file), overwrite: true);
+
+                // The application's own working folders are skipped, so installing into the base
+                // folder does not copy the backup into itself or carry the downloads along.
+                foreach (string dir in Directory.GetDirectories(path))
+                {
+                    if (IsWorkingFolder(dir))
+                        continue;
+
+                    MoveDirectory(dir, backupPath + Path.GetFileName(dir));
+                }
 
                 return true;
             }
@@ -484,41 +518,96 @@
         }
 
         /// <summary>
-        /// Copies the BackupFiles copy back over path. Each backed-up top-level file replaces the
-        /// installed one. Each backed-up folder replaces its installed counterpart, which is
-        /// deleted first, so files the failed update added inside those folders are removed.
-        /// Top-level entries not present in the backup stay as they are.
-        /// </summary>
-        private static bool RevertFiles(string projectName, string path)
-        {
-            try
-            {
-                var folderName = path.Substring(path.LastIndexOf(@"\", StringComparison.Ordinal) + 1);
-                string[] files = GetFilesPath(PathTypes.BACKUP, folderName);
-                string[] dirs = GetDirectoriesPath(PathTypes.BACKUP, folderName);
-
-                for (int i = 0; i < files.Length; i++)
-                {
-                    string filename = Path.GetFileName(files[i]);
-                    File.Delete(path + @"\" + filename);
-                    // GetPath ends with a separator, so the file name is appended directly.
-                    File.Copy(GetPath(PathTypes.BACKUP, folderName) + filename, path + @"\" + filename, overwrite: true);
-                }
-
-                for (int i = 0; i < dirs.Length; i++)
-                {
-                    string dirName = Path.GetFileName(dirs[i]);
-                    // Directory.Delete throws when the folder is missing; the catch turns that
-                    // into false and the restore stops.
-                    Directory.Delete(path + @"\" + dirName, true);
-                    MoveDirectory(GetPath(PathTypes.BACKUP, folderName) + @"\" + dirName, path + @"\" + dirName);
-                }
-
+        /// Puts path back as BackupFiles found it. When path did not exist before the install, it
+        /// is deleted with whatever the install created there. Otherwise top-level files and
+        /// folders that the package brought but the backup lacks are removed, each backed-up
+        /// top-level file replaces the installed one, and each backed-up folder replaces its
+        /// installed counterpart, which is deleted first when present. Entries found in neither
+        /// the backup nor the package, and the application's working folders, stay as they are.
+        /// Every entry is attempted even after one fails; failures are logged and give false.
+        /// </summary>
+        private static bool RevertFiles(string projectName, string path, bool pathExisted)
+        {
+            try
+            {
+                if (!pathExisted)
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    return true;
+                }
+
+                var folderName = GetBackupFolderName(path);
+                // GetPath ends with a separator, so names are appended directly.
+                string backupPath = GetPath(PathTypes.BACKUP, folderName);
+                string installPath = path.TrimEnd('\\', '/') + @"\";
+                bool restored = true;
+
+                HashSet<string> backupFiles = new HashSet<string>(GetFilesPath(PathTypes.BACKUP, folderName).Select(f => Path.GetFileName(f)), StringComparer.OrdinalIgnoreCase);
+                HashSet<string> backupDirs = new HashSet<string>(GetDirectoriesPath(PathTypes.BACKUP, folderName).Select(d => Path.GetFileName(d)), StringComparer.OrdinalIgnoreCase);
+
+                // Top-level entries the package added on top of the old install.
+                foreach (string file in GetFilesPath(PathTypes.DOWNLOAD, projectName))
+                {
+                    string filename = Path.GetFileName(file);
+                    if (!backupFiles.Contains(filename))
+                        restored &= TryRevertStep(projectName, filename, () =>
+                        {
+                            if (File.Exists(installPath + filename))
+                                File.Delete(installPath + filename);
+                        });
+                }
+
+                foreach (string dir in GetDirectoriesPath(PathTypes.DOWNLOAD, projectName))
+                {
+                    string dirName = Path.GetFileName(dir);
+                    if (!backupDirs.Contains(dirName) && !IsWorkingFolder(installPath + dirName))
+                        restored &= TryRevertStep(projectName, dirName, () =>
+                        {
+                            if (Directory.Exists(installPath + dirName))
+                                Directory.Delete(installPath + dirName, true);
+                        });
+                }
+
+                foreach (string filename in backupFiles)
+                    restored &= TryRevertStep(projectName, filename, () =>
+                    {
+                        File.Delete(installPath + filename);
+                        File.Copy(backupPath + filename, installPath + filename, overwrite: true);
+                    });
+
+                foreach (string dirName in backupDirs)
+                    restored &= TryRevertStep(projectName, dirName, () =>
+                    {
+                        // A folder the failed step already removed is simply copied back.
+                        if (Directory.Exists(installPath + dirName))
+                            Directory.Delete(installPath + dirName, true);
+                        MoveDirectory(backupPath + dirName, installPath + dirName);
+                    });
+
+                return restored;
+            }
+            catch (Exception e)
+            {
+                LogsCyviRel.Write(LogLevels.Error, projectName, LogTypes.Error, "Reverter Arquivos: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one restore step and logs its failure against the entry name, so one locked file
+        /// or missing folder does not stop the rest of the restore.
+        /// </summary>
+        private static bool TryRevertStep(string projectName, string entry, Action step)
+        {
+            try
+            {
+                step();
                 return true;
             }
             catch (Exception e)
             {
-                LogsCyviRel.Write(LogLevels.Error, projectName, LogTypes.Error, "Reverter Arquivos: " + e.Message);
+                LogsCyviRel.Write(LogLevels.Error, projectName, LogTypes.Error, "Reverter Arquivos: " + entry + ": " + e.Message);
                 return false;
             }
         }
@@ -579,6 +668,35 @@
         private static string[] GetDirectoriesPath(PathTypes pathType, string projectName = null)
         {
             return Directory.GetDirectories(GetPath(pathType, projectName));
+        }
+
+        /// <summary>
+        /// Name of the Backup subfolder for an install folder: its last folder name, with any
+        /// trailing separator ignored, so C:\Sites\Portal and C:\Sites\Portal\ both give Portal
+        /// and the base folder C:\App\ gives App. A path with no folder name, such as a drive
+        /// root, is refused so that a backup never lands in the Backup root itself.
+        /// </summary>
+        private static string GetBackupFolderName(string path)
+        {
+            string folderName = Path.GetFileName(path.TrimEnd('\\', '/'));
+
+            if (string.IsNullOrEmpty(folderName))
+                throw new ArgumentException($"Não é possível criar backup de '{path}'.", nameof(path));
+
+            return folderName;
+        }
+
+        /// <summary>
+        /// True when dir is the application's Backup, Downloads or Update folder. These only sit
+        /// inside an install folder when it is the base folder itself. None of them is created by
+        /// the check.
+        /// </summary>
+        private static bool IsWorkingFolder(string dir)
+        {
+            string fullDir = Path.GetFullPath(dir).TrimEnd('\\', '/');
+
+            return new[] { PathTypes.BACKUP, PathTypes.DOWNLOAD, PathTypes.UPDATE }
+                .Any(kind => string.Equals(fullDir, GetPath() + GetKindFolderName(kind), StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
